Splitting a game situation by a penalty currently runs through five hand-written interval cases. When a penalty has no duration, its start and end at the same moment inside a situation, the split returns three parts, one of them zero seconds long but carrying the penalty and an extra player on the bench. That phantom situation distorts later analysis of the timeline. The split should be rewritten so it never produces parts without duration. A penalty or situation without length should count as no overlap and leave the situation untouched. Callers also need a way to ask whether a penalty overlaps a situation.

SplitBy is the core of this class. The calculator starts with one situation spanning the whole game through GetStartSituation, and each penalty then cuts the situations it touches. The present method computes the bench differences up front and checks a no-overlap condition. It then works through four overlap shapes: penalty strictly inside, situation fully covered, penalty starting inside and running past the end, and situation starting during the penalty. A final else asserts that the case cannot happen. Every shape repeats the same constructor call with slightly different bounds and bench counts.

The cause of the degenerate output is in how those conditions treat equal endpoints. Take a situation from 0 to 3600 and a home penalty whose StartTime and EndTime are both 900. The no-overlap test checks StartTime >= penalty.EndTime, which is 0 >= 900 and false, and EndTime <= penalty.StartTime, which is 3600 <= 900 and also false. So the method decides there is an overlap. Next, StartTime < penalty.StartTime and EndTime > penalty.EndTime both hold, so the "strictly inside" branch yields [0,900) at 0:0, [900,900) at 1:0 with the penalty in ActivePenalties, and [900,3600) at 0:0. The middle part has a Duration of zero. It still claims the penalty and a man down, and it splits the timeline at a point where nothing changes.

The same thing can happen the other way round. If a situation without duration ever reaches SplitBy and lies strictly inside a penalty, the third branch creates a new, still empty situation with the penalty added. With the current code an empty situation can come from GetStartSituation with a game end of 0 or from an earlier split by a penalty without duration, but the method should not depend on that.

I do not want to patch a sixth special case into the chain. The five branches all describe one idea: intersect two half-open intervals and keep whatever lies before, inside and after the intersection. Once the intersection is written as the later of the two starts and the earlier of the two ends, the branches collapse. There is an optional part before the overlap, the overlap itself, and an optional part after it. A part is produced only when its start is strictly less than its end. Empty parts can no longer come out, and the unreachable else with its Debug.Assert disappears because no case analysis is left to guard.

The overlap test becomes a public method, Overlaps(Penalty). It requires both intervals to be non-empty and each to start before the other ends. Making it public is cheap and useful. The calculator, or code that fills SituationsDuringPenalty, can ask the same question SplitBy asks instead of repeating the comparison. With all four conditions true, the later start is always strictly before the earlier end, so the overlap part itself is never empty. I note that in a comment next to the computation so nobody adds a pointless check later.

For the minimum and maximum I only use the comparison operators that the file already applies to GameTime values. I write two small private static helpers, Later and Earlier, rather than assume GameTime supports Math.Max or an equality operator. Each is a single ternary built on the less-than operator, which already appears throughout the method. I put them next to Duration, where the other time arithmetic sits.

The two ways of building a part go into private helpers placed before SplitBy. CopyUnchanged keeps the benches and the active penalty list. CopyWithPenalty adds one player to the penalised team's bench and appends the penalty to the immutable list. The bench-difference calculation moves into CopyWithPenalty unchanged: AgainstHomeTeam gives the home bench one more and the away bench none, and otherwise the reverse. The constructor comment about the immutable list sharing still holds, since every part is built from this.ActivePenalties. The penalised part adds the penalty through ActivePenalties.Add, which returns a new list.

Ordinary penalties must give exactly what they give today. For a situation from 0 to 3600 and a home penalty from 600 to 720, the new method computes an overlap of 600 to 720. It yields [0,600) at 0:0, [600,720) at 1:0 with the penalty, and [720,3600) at 0:0, which is the same as the old "strictly inside" branch. When the situation starts at 600 and ends at 1200, the before part is skipped because 600 < 600 is false. The method yields [600,720) penalised and [720,1200) plain, matching the old "starts during the penalty" branch. A situation entirely inside the penalty still becomes one new, penalised situation, not this. A penalty that only touches the situation's boundary still returns the same instance, because the no-overlap path keeps its yield return this, now followed by a yield break. The order of parts stays chronological.

The behaviour changes only in the degenerate cases, and the documentation has to say so. The zero-length penalty at 900 from the first example now fails Overlaps, so SplitBy returns the original situation unchanged, as a single part. Such a penalty no longer shows up in any situation's ActivePenalties. Whatever fills Penalty.SituationsDuringPenalty will therefore probably leave that list empty for it, and a goal in that situation will probably no longer report the penalty through its Penalties. That matches the game: a penalty without duration never takes a player off the ice. An empty situation handed to SplitBy is likewise returned as it is rather than replaced by a penalised copy.

I update the class summary to state that splitting never creates parts without duration. I also rewrite the SplitBy summary. It now says "the part inside the penalty", since only one part is penalised. It keeps the statement that the result has 1, 2 or 3 parts and adds that none is empty. It explains that touching intervals and penalties without duration count as no overlap, in which case the situation itself comes back. The German inline comments stay in the style of the file, phrased as questions where the old branches were.

Tests should pin down the three regular shapes with exact bounds and bench counts, plus the fully covered case and the touching boundaries on both sides. They should also check that a penalty with equal start and end inside a situation yields exactly one part, which is the same instance. Further checks should confirm that no returned part ever has a Duration of zero, and that Overlaps is symmetric with what SplitBy does: it is false exactly when the result is the single original situation.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A GameSituation is a timespan of the game without changes in the penalty situation.
     /// Which means people enter or leave the bench, penalties end or start.
+    /// Splitting a situation by a penalty never creates parts without duration, so every
+    /// situation produced by <see cref="SplitBy"/> covers real game time.
     /// </summary>
     [DebuggerDisplay("Situation: {StartTime.MMSS}-{EndTime.MMSS}, {HomeTeamPlayersOnBench}:{AwayTeamPlayersOnBench}")]
     public class GameSituation
@@ -44,6 +46,16 @@
         public int Duration => EndTime - StartTime;
 
         /// <summary>
+        /// The later of two game times.
+        /// </summary>
+        private static GameTime Later(GameTime a, GameTime b) => a < b ? b : a;
+
+        /// <summary>
+        /// The earlier of two game times.
+        /// </summary>
+        private static GameTime Earlier(GameTime a, GameTime b) => b < a ? b : a;
+
+        /// <summary>
         /// Which time started this situation?
         /// </summary>
         public GameTime StartTime { get; private set; }
@@ -73,53 +85,71 @@
         /// </summary>
         public List<Goal> GoalsDuringSituation { get; private set; }
 
+        /// <summary>
+        /// Does the penalty cover at least a moment of this situation? Both intervals are half-open,
+        /// so touching intervals, penalties without duration and situations without duration never
+        /// overlap.
+        /// </summary>
+        public bool Overlaps(Penalty penalty)
+        {
+            return this.StartTime < this.EndTime
+                && penalty.StartTime < penalty.EndTime
+                && this.StartTime < penalty.EndTime
+                && penalty.StartTime < this.EndTime;
+        }
 
         /// <summary>
-        /// Returns the parts of this situation cut at the penalty's start and end; parts inside the
-        /// penalty get one more player on the penalised team's bench and the penalty in their
-        /// active list. Sizes: 1, 2 or 3 parts. Touching intervals count as no overlap, since the
-        /// penalty interval is half-open.
+        /// A part of this situation with the same benches and penalties.
+        /// </summary>
+        private GameSituation CopyUnchanged(GameTime start, GameTime end)
+        {
+            return new GameSituation(start, end, this.HomeTeamPlayersOnBench, this.AwayTeamPlayersOnBench, this.ActivePenalties);
+        }
+
+        /// <summary>
+        /// A part of this situation during which the penalty is served as well.
+        /// </summary>
+        private GameSituation CopyWithPenalty(GameTime start, GameTime end, Penalty penalty)
+        {
+            var awayBenchDiff = penalty.AgainstHomeTeam ? 0 : 1;
+            var homeBenchDiff = penalty.AgainstHomeTeam ? 1 : 0;
+            return new GameSituation(start, end, this.HomeTeamPlayersOnBench + homeBenchDiff, this.AwayTeamPlayersOnBench + awayBenchDiff, this.ActivePenalties.Add(penalty));
+        }
+
+
+        /// <summary>
+        /// Returns the parts of this situation cut at the penalty's start and end; the part inside the
+        /// penalty gets one more player on the penalised team's bench and the penalty in its
+        /// active list. Sizes: 1, 2 or 3 parts, and no part is ever without duration. Touching
+        /// intervals, penalties without duration and situations without duration count as no
+        /// overlap, since the intervals are half-open; then this situation itself is returned.
         /// </summary>
         public IEnumerable<GameSituation> SplitBy(Penalty penalty)
         {
             // Gibt es überhaupt eine Schnittmenge?
-            var awayBenchDiff = penalty.AgainstHomeTeam ? 0 : 1;
-            var homeBenchDiff = penalty.AgainstHomeTeam ? 1 : 0;
-            if (this.StartTime >= penalty.EndTime || this.EndTime <= penalty.StartTime)
+            if (!Overlaps(penalty))
             {
                 // Nein, dann einfach diese Situation zurückgeben!
                 yield return this;
+                yield break;
             }
-            // Fällt die Strafe vollständig in diese Situation?
-            else if (this.StartTime < penalty.StartTime && this.EndTime > penalty.EndTime)
+
+            // Die Schnittmenge ist nie leer, nur die Teile davor und danach können entfallen.
+            var overlapStart = Later(this.StartTime, penalty.StartTime);
+            var overlapEnd = Earlier(this.EndTime, penalty.EndTime);
+
+            // Beginnt die Situation vor der Strafe?
+            if (this.StartTime < overlapStart)
             {
-                yield return new GameSituation(this.StartTime, penalty.StartTime, this.HomeTeamPlayersOnBench, this.AwayTeamPlayersOnBench, this.ActivePenalties);
-                yield return new GameSituation(penalty.StartTime, penalty.EndTime, this.HomeTeamPlayersOnBench + homeBenchDiff, this.AwayTeamPlayersOnBench + awayBenchDiff, this.ActivePenalties.Add(penalty));
-                yield return new GameSituation(penalty.EndTime, this.EndTime, this.HomeTeamPlayersOnBench, this.AwayTeamPlayersOnBench, this.ActivePenalties);
+                yield return CopyUnchanged(this.StartTime, overlapStart);
             }
-            // ----[--->----]----
-            // ----[-------]-----
-            else if (this.StartTime >= penalty.StartTime && this.EndTime <= penalty.EndTime)
+
+            yield return CopyWithPenalty(overlapStart, overlapEnd, penalty);
+
+            // Endet die Situation nach der Strafe?
+            if (overlapEnd < this.EndTime)
             {
-                yield return new GameSituation(this.StartTime, this.EndTime, this.HomeTeamPlayersOnBench + homeBenchDiff, this.AwayTeamPlayersOnBench + awayBenchDiff, this.ActivePenalties.Add(penalty));
-            }
-            // Liegt die Strafe am Anfang in der Situation und endet vorher?
-            else if (this.StartTime < penalty.StartTime && this.EndTime <= penalty.EndTime)
-            {
-                yield return new GameSituation(this.StartTime, penalty.StartTime, this.HomeTeamPlayersOnBench, this.AwayTeamPlayersOnBench, this.ActivePenalties);
-                yield return new GameSituation(penalty.StartTime, this.EndTime, this.HomeTeamPlayersOnBench + homeBenchDiff, this.AwayTeamPlayersOnBench + awayBenchDiff, this.ActivePenalties.Add(penalty));
-            }
-            // Startet die Situation während der Strafe und endet danach?
-            else if (this.StartTime >= penalty.StartTime && this.EndTime > penalty.EndTime)
-            {
-                yield return new GameSituation(this.StartTime, penalty.EndTime, this.HomeTeamPlayersOnBench + homeBenchDiff, this.AwayTeamPlayersOnBench + awayBenchDiff, this.ActivePenalties.Add(penalty));
-                yield return new GameSituation(penalty.EndTime, this.EndTime, this.HomeTeamPlayersOnBench, this.AwayTeamPlayersOnBench, this.ActivePenalties);
-            }
-            else
-            {
-                // The cases above cover every overlap, so this branch only guards the ordering of
-                // the conditions.
-                Debug.Assert(false, "Dieser Fall darf nicht auftreten!!!");
+                yield return CopyUnchanged(overlapEnd, this.EndTime);
             }
         }
     }
